Each backed-up file row carries its upload time only as raw text holding a count of seconds, so a list bound to it can show nothing better than a long number. The row should also offer the time as a readable local date and time. The raw value must stay as it is, since the list is sorted on it. Bound views should follow when the time changes, which they do not today.

UpTime is a plain auto-property: it keeps whatever string it is given and raises no event. Callers fill it in two ways. One copies an mtime field as text, which is probably Unix seconds. The other subtracts 1970-01-01 08:00:01 from a last-modified time and stores TotalSeconds as text. Either way, a column bound to UpTime shows something like 1704067200, which tells a user nothing about when the file was backed up.

I don't want to turn UpTime itself into formatted text. The list is sorted by comparing UpTime strings, and other code may read the number, so its content has to stay. Having callers fill a second display string would follow how they already set DisFileSize, but both places would need the same conversion and the two values could drift apart. A read-only DisUpTime computed from UpTime avoids that. The UpTime setter then has to notify, so it takes the same compare-then-raise shape as the other properties and raises both names. The backing field gets no initializer, so an unset UpTime still reads as null rather than becoming an empty string.

For the conversion I add the seconds to the UTC epoch and convert to the machine's local time. With UpTime "1704067200", a binding today can only show those digits; on a machine at UTC+8, DisUpTime gives "2024-01-01 08:00:00". The second caller's base of 08:00:01 means its rows display one second earlier than the source time. That offset is already in the stored value, and I leave it alone because correcting it here would make the other caller's rows wrong.

TotalSeconds is a double, so its text can carry a fraction, and it is written with the current culture. I therefore parse with double.TryParse under the current culture instead of parsing an integer. Text that isn't a number comes back unchanged, and null comes back as null. A value in milliseconds such as "1704067200000" would push AddSeconds past year 9999 and throw inside a binding, so I accept only 0 to 253402300799, the last whole second of that year, and return anything else as it stands. Phrasing the check as what is accepted also keeps NaN out. The output uses the invariant culture so that the calendar and separators don't vary by machine.

The header comment says UpTime never notifies and that string fields start as string.Empty, and the summary on UpTime says changes raise no event; all of that needs rewording. Any view that should show the readable time still has to bind to DisUpTime. A test should pin the conversion against a known local time, the pass-through of null, "abc" and the millisecond value, and that setting UpTime raises both names once and setting the same value again raises nothing.

@@ -3,9 +3,11 @@
  * and size, the upload identifier, the file's relative key, its source, and whether its operation
  * buttons show. Each notifying property compares the new value with its field and raises
  * PropertyChanged under a literal name only on a change, so the name string must track the
- * property name. String fields start as string.Empty, and UpTime is a plain auto-property that
- * never notifies.
+ * property name. String fields start as string.Empty, except the one behind UpTime, which starts
+ * null. DisUpTime is computed from UpTime, whose setter notifies for both.
  */
+using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace Kingdee.DRAVEZA.MobAppSer
@@ -155,8 +157,43 @@
 
 
         /// <summary>
-        /// Changes raise no event, so a bound view shows a new value only when the row is re-read.
+        /// Raw upload time as text, in seconds since 1970-01-01 UTC; DisUpTime is the display form.
         /// </summary>
-        public string UpTime { get; set; }
+        public string UpTime
+        {
+            get { return m_UpTime; }
+            set
+            {
+                if (m_UpTime == value)
+                {
+                    return;
+                }
+
+                m_UpTime = value;
+                RaisePropertyChanged("UpTime");
+                RaisePropertyChanged("DisUpTime");
+            }
+        }
+        private string m_UpTime;
+
+        /// <summary>
+        /// UpTime as local date and time; text that is not a usable number of seconds is returned
+        /// unchanged.
+        /// </summary>
+        public string DisUpTime
+        {
+            get
+            {
+                double seconds;
+                // 253402300799 is 9999-12-31 23:59:59, the last whole second DateTime can hold.
+                if (double.TryParse(m_UpTime, out seconds) && seconds >= 0 && seconds <= 253402300799)
+                {
+                    DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    return epoch.AddSeconds(seconds).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+
+                return m_UpTime;
+            }
+        }
     }
 }
